The viewer tests leave several behaviours unpinned. The differences test is named for counting each pair once, yet it never taps an already found point again. The free viewer is only tested with both goals met at once, so nothing shows that the page waits for all of them. Repeated failed drops, a countdown that ends with some points found, keeping every page on request, and the left-hand limit of finger scrolling are all untested. These cases should be covered so that changes to the viewers cannot quietly break them.

The file drives the viewer scenes through the test player. It opens a sheet of a test notebook, sends commands such as "call", "drag", "mouse" and "touch", and checks page state through `CurrentPage`, the game flags on `GameState.Instance`, and `AssertStars`. Each test walks one story. Several stories stop short of the behaviour their names or comments claim.

The clearest case is `DifferencesCountEachPairOnceAndAllOfThemGiveThreeStars`. It taps `Touchablea1` and then `Touchableb1`, and expects `SuccessCounter` to be 1. That shows that the two halves of a pair count as one find. It does not show that tapping a point that is already found does nothing. A viewer that re-armed a found point would still pass. I want to tap `a1` and `b1` a second time once the pair is found, and check that the counter stays at 1. The rest of the test then runs as before: the counter still has to reach three for the second page to show, so the later checks are untouched.

The free viewer test dismisses the statement, waits out the scroll, and then meets both goals of the first page back to back: the sun tap and the drop into the box. After that it only looks at the second page. If the page advanced on the first success, the test would not notice. I want a separate test. It waits the same seven seconds the main test uses (after those, `getGamePaused` is false there). Then it taps only the sun and checks three things: `SuccessCounter` is 1 against `SuccessGoals` of 2, `NumPage` is still 0, and `Pagina0` is still active. Then the drop completes the page. `NumPage` becomes 1 and the game is not over yet, because the second page still holds the moon.

In the same area, the main test drops outside the box once and sees `Fails` become 1. The comment says the drop goes back and counts a fail, but one drop cannot tell counting from a flag that is set once. I want a second drop to another empty spot, at 150,500, far from the box at 700,200 and the sun at 800,600. It should return the draggable to 100,100 and bring `Fails` to 2. The box should also not yet show the "cajallena" sprite, which only appears after the good drop further down. The comment becomes plural to match. The wrong touchable still adds no fail: the count goes from 0 to 1 with the first drop and from 1 to 2 with the second.

For the differences stars, the early-end test covers two paths. A forced game over with one of three found gives two stars. A countdown with nothing found gives none. The mixed case is missing: a countdown that runs out after one point is found. The comment in that test explains the two stars by integer division, 3 / 2 = 1, and one find meets that half. I would expect the countdown to score the same way. So a new test starts `initCounter 1 true true`, taps `Touchablea2`, and checks that the counter is 1 and the game is not over. It then waits past the end and expects game over with `AssertStars(2)`. The wait is 3.5 seconds on top of the 0.1 the tap already waited, a little longer than the 0.5 plus 3 that the existing countdown case needs.

The random page test covers 0 (keep all, two pages) and 1 (keep one). It does not cover asking for exactly the number of pages the sheet has. That case sits at the edge of any "pick n of m" loop, where an off-by-one or a draw without replacement that runs dry would show up. After the call with 0, I also want to check that the container still holds two "Pagina" children. Then a call with 2 should keep two in `listPages` and two in the container. The existing call with 1 and its `Assert.Single` checks follow unchanged.

The finger scroll test checks the right-hand limit: from 407 a move to 1010 would add 615 and is refused. Nothing checks the left side. It also never puts a second finger down after the pause, so nothing shows that a new `Began` takes its own start point instead of the old finger's. After the paused part I want a fresh `Began` at 500, and `backgroundScrolling` should be false again, as with the first finger. A move to 490 is a step of 10, above the 5-pixel threshold, so the background goes from 407 to 397. Then a move to 10 would subtract 480. That puts the centre at -83, further from 512 than the refused 1022 on the right, so it should be refused and the background stays at 397.

Here are two inputs with their values. In the differences test, the extra taps on `a1` and `b1` leave `SuccessCounter` at 1 today if the viewer is right. A viewer that counted again would show 2 or 3 and fail. The differences test then still reaches page 1 only through `a3` and the mouse tap, as now. In the finger test, the first new move gives 407 − 10 = 397. The second would give 397 − 480 = −83 and must leave 397.

Several of these stories repeat the same command shapes. A tap is a "call … TouchableScript.click null" followed by a 0.1-second wait. A finger is "touch x 300 phase". The page count reads the private `listPages` field by reflection, and the container count filters children by the "Pagina" prefix. I want small static helpers for these next to `CurrentPage`: `Tap`, `Touch`, `PagesKept` and `PagesShown`. The new lines then read like the behaviour they check.

`PagesKept` reads the field through `GetComponent<ViewerController>()`, the same way `CurrentPage` already reaches the viewer on `LibreController`. The random page test keeps its own reflection lines for the checks it already had. `PagesShown` counts with `Array.FindAll`, which needs only the `System` import the file already has, so no LINQ import is needed.

I also considered folding the new checks into the existing tests wherever possible, to keep the number of facts low. Where a check sharpens an existing story, I do that: the second failed drop, the repeated pair tap, the kept-all pages and the left edge. Where the check needs a different path through the game, folding would change what the existing test proves, so it gets its own test. That applies to the page that waits for its second goal and to the countdown with a partial score. For example, tapping only the sun inside the main free viewer test would change the order in which the main test reaches its later checks.

For the finger test, I rewrite its touch commands through `Touch` so the whole test uses one form. The coordinates, phases and every assertion stay as they are. The row stays at 300, which is what every touch in the test already uses.

There are a few edge cases. The new free viewer test has to wait out the scroll before tapping, because the main test shows the game paused during it and paused input is probably ignored. The extra drop has to land clear of both the box and the sun. The extra pair taps come after the first pair is found, so they cannot be taken as the first find. None of the new checks loosens an existing one. The existing assertions keep their values and their order.

Together these cases pin down the following. A found difference is never counted twice. A free page advances only when every goal is met. Fails accumulate per bad drop. A countdown scores the points found in time by the same half rule. Asking for all pages keeps all pages. And the background refuses to scroll too far in either direction, with each new finger starting fresh.

@@ -27,6 +27,32 @@
 	static Page CurrentPage(string controller)
 	{
 		return Player.Find(controller).GetComponent<ViewerController>().getCurrentPage();
+	}
+
+	/** Taps a touchable as its UI item does and lets the viewer take it. */
+	static void Tap(string touchable)
+	{
+		Player.Execute("call " + touchable + " TouchableScript.click null");
+		Player.Wait(0.1f);
+	}
+
+	/** A finger at x on the middle row of the screen, in the given phase. */
+	static void Touch(int x, string phase)
+	{
+		Player.Execute("touch " + x + " 300 " + phase);
+	}
+
+	/** The pages the viewer keeps for the sheet. */
+	static int PagesKept(string controller)
+	{
+		var pages = typeof(ViewerController).GetField("listPages", BindingFlags.Instance | BindingFlags.NonPublic);
+		return ((System.Collections.IList)pages.GetValue(Player.Find(controller).GetComponent<ViewerController>())).Count;
+	}
+
+	/** The pages its container holds, shown or not. */
+	static int PagesShown()
+	{
+		return Array.FindAll(Player.Find("PagesContainer").GetComponentsInChildren<Transform>(true), t => t.name.StartsWith("Pagina")).Length;
 	}
 
 	[Fact]
@@ -53,12 +79,17 @@
 			Player.Execute("call Static0 StaticScript.click null");
 			Assert.True(Player.Find("Static0").GetComponent<AudioSource>().isPlaying);
 
-			// A wrong touchable and a drop outside the box score nothing; the drop goes back and counts a fail.
+			// A wrong touchable and drops outside the box score nothing; each drop goes back and counts a fail.
 			Player.Execute("call Touchablenube TouchableScript.click null");
 			Player.Execute("drag Draggable0 100 100 300 300");
 			Assert.Equal(new Vector3(100, 100, 0), Player.Find("Draggable0").transform.position);
 			Assert.Equal(0, CurrentPage("LibreController").SuccessCounter);
 			Assert.Equal(1, CurrentPage("LibreController").Fails);
+			Assert.NotEqual("cajallena", Player.Find("Containercaja").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+			Player.Execute("drag Draggable0 100 100 150 500");
+			Assert.Equal(new Vector3(100, 100, 0), Player.Find("Draggable0").transform.position);
+			Assert.Equal(0, CurrentPage("LibreController").SuccessCounter);
+			Assert.Equal(2, CurrentPage("LibreController").Fails);
 
 			// Both goals of the first page bring the second.
 			Player.Execute("call Touchablesol TouchableScript.click null");
@@ -77,6 +108,32 @@
 	}
 
 	[Fact]
+	public void FreeViewerKeepsThePageUntilEveryGoalIsMet()
+	{
+		using (var world = new TestWorld())
+		{
+			OpenSheet(world, "C00001F01", "Libre");
+			Player.Execute("call LibreController LibreScript.clickInfoBox null");
+			Player.Wait(7);
+			Assert.False(GameState.Instance.getGamePaused());
+
+			// The sun alone is one of the page's two goals: the page stays.
+			Tap("Touchablesol");
+			Assert.Equal(1, CurrentPage("LibreController").SuccessCounter);
+			Assert.Equal(2, CurrentPage("LibreController").SuccessGoals);
+			Assert.Equal(0, CurrentPage("LibreController").NumPage);
+			Assert.True(Player.Find("Pagina0").activeInHierarchy);
+
+			// The box completes it; the second page shows and the game goes on.
+			Player.Execute("drag Draggable0 100 100 700 200");
+			Player.Wait(0.1f);
+			Assert.Equal(1, CurrentPage("LibreController").NumPage);
+			Assert.True(Player.Find("Touchableluna").activeInHierarchy);
+			Assert.False(GameState.Instance.getGameOver());
+		}
+	}
+
+	[Fact]
 	public void DifferencesCountEachPairOnceAndAllOfThemGiveThreeStars()
 	{
 		using (var world = new TestWorld())
@@ -96,6 +153,11 @@
 			Player.Wait(0.1f);
 			Assert.Equal(1, CurrentPage("DifferencesController").SuccessCounter);
 			Assert.Equal(3, CurrentPage("DifferencesController").SuccessGoals);
+
+			// Tapping a found point again, on either side, counts nothing more.
+			Tap("Touchablea1");
+			Tap("Touchableb1");
+			Assert.Equal(1, CurrentPage("DifferencesController").SuccessCounter);
 
 			// A tap reaches the touchable as its UI item sends it.
 			Player.Execute("mouse down 812 500");
@@ -144,6 +206,24 @@
 	}
 
 	[Fact]
+	public void DifferencesCountdownScoresTheOnesFoundInTime()
+	{
+		using (var world = new TestWorld())
+		{
+			// One of three found before the countdown runs out gives two stars, as an early end does.
+			OpenSheet(world, "C00001F02", "Differences");
+			Player.Execute("call DifferencesController DifferencesScript.clickInfoBox");
+			Player.Execute("call DifferencesController DifferencesScript.initCounter 1 true true");
+			Tap("Touchablea2");
+			Assert.Equal(1, CurrentPage("DifferencesController").SuccessCounter);
+			Assert.False(GameState.Instance.getGameOver());
+			Player.Wait(3.5f);
+			Assert.True(GameState.Instance.getGameOver());
+			AssertStars(2);
+		}
+	}
+
+	[Fact]
 	public void RandomPageSelectionKeepsTheAskedNumberOfPages()
 	{
 		using (var world = new TestWorld())
@@ -153,6 +233,13 @@
 			object libre = Player.Find("LibreController").GetComponent<LibreScript>();
 			Player.Execute("call LibreController LibreScript.selectRandomPages 0");
 			Assert.Equal(2, ((System.Collections.IList)pages.GetValue(libre)).Count);
+			Assert.Equal(2, PagesShown());
+
+			// Asking exactly the sheet's number of pages keeps them all.
+			Player.Execute("call LibreController LibreScript.selectRandomPages 2");
+			Player.Wait(0.1f);
+			Assert.Equal(2, PagesKept("LibreController"));
+			Assert.Equal(2, PagesShown());
 			Player.Execute("call LibreController LibreScript.selectRandomPages 1");
 			Player.Wait(0.1f);
 			Assert.Single((System.Collections.IList)pages.GetValue(libre));
@@ -171,27 +258,36 @@
 			var scrolling = typeof(SeleccionObjetivosScript).GetField("backgroundScrolling", BindingFlags.Instance | BindingFlags.NonPublic);
 			object seleccion = Player.Find("SeleccionObjetivosController").GetComponent<SeleccionObjetivosScript>();
 
-			Player.Execute("touch 500 300 Began");
+			Touch(500, "Began");
 			Assert.False((bool)scrolling.GetValue(seleccion));
-			Player.Execute("touch 400 300 Moved");
+			Touch(400, "Moved");
 			Assert.Equal(412f, background.position.x);
 			Assert.True((bool)scrolling.GetValue(seleccion));
 
 			// Steps under 5 pixels wait; a move that would take it near the screen's edge is refused.
-			Player.Execute("touch 398 300 Moved");
+			Touch(398, "Moved");
 			Assert.Equal(412f, background.position.x);
-			Player.Execute("touch 395 300 Moved");
+			Touch(395, "Moved");
 			Assert.Equal(407f, background.position.x);
-			Player.Execute("touch 1010 300 Moved");
+			Touch(1010, "Moved");
 			Assert.Equal(407f, background.position.x);
-			Player.Execute("touch 1010 300 Ended");
+			Touch(1010, "Ended");
 
 			// Paused, the finger does nothing.
 			GameState.Instance.setGamePaused(true);
-			Player.Execute("touch 500 300 Began");
-			Player.Execute("touch 300 300 Moved");
+			Touch(500, "Began");
+			Touch(300, "Moved");
 			Assert.Equal(407f, background.position.x);
 			GameState.Instance.setGamePaused(false);
+
+			// A new finger starts from where it touches; near the left edge the move is refused too.
+			Touch(500, "Began");
+			Assert.False((bool)scrolling.GetValue(seleccion));
+			Touch(490, "Moved");
+			Assert.Equal(397f, background.position.x);
+			Touch(10, "Moved");
+			Assert.Equal(397f, background.position.x);
+			Touch(10, "Ended");
 		}
 	}
 }
